A `FeatureReleaseInfo` or `InstalledVersionSummary` that is written to XML and read back does not come back the same. A property that was null returns as an empty string, so code that asks whether a feature release ID or a service release was ever known gets the wrong answer after one save and load. Null should come back as null and an empty string as an empty string, in both classes. The XML they write must stay exactly as it is. Records already saved should benefit too, so a self-closed child element will now read as null.

The two XML-mapped classes lose information on a round trip. The comment in the `FeatureReleaseInfo` writer says so outright: a null `FeatureReleaseID` comes back as "" rather than null. The comment above the `InstalledVersionSummary` writer says the same of its own properties. Writing these down describes the behaviour, but it does not make it right, because null and "" mean different things: one says no value was ever known, the other says a value was given and it is blank.

The cause is on the reading side. Each property is filled by casting the result of `xmlContext.Element(...)` to string. For a missing child the cast gives null, which is correct. For a child that exists but holds nothing, the cast gives "", whatever the writer started from. Since the writer puts out the child even for a null property, the missing-child path is never taken for XML these classes wrote themselves, and every null ends up as "".

My first thought is to skip null properties when writing, so that the existing cast would do the job. I reject that. The `InstalledVersionSummary` comment promises that all four children are always written and that a reader always finds each element, and some other reader may lean on that. It would also do nothing for records saved before the change, whose null values are already stored as contentless children. The saved form has to stay as it is.

Mapping every blank child to null on reading is the other obvious route, and it only moves the fault. A caller who stores "" on purpose would then get null back, so the round trip would still be lossy, just in the opposite direction.

What makes a clean fix possible is that the written XML already carries the difference. When LINQ to XML builds an element from null content, the element has no content at all, its `IsEmpty` is true, and it is serialized as a self-closed tag. When it is built from "", it holds an empty text, `IsEmpty` is false, and it is serialized as a start tag followed by an end tag. Parsing keeps the two forms apart in the same way, so the reader only has to look at something it currently throws away.

Take a `FeatureReleaseInfo` with `FeatureReleaseVersion` "2.1" and `FeatureReleaseID` null. The writer produces a `featureReleaseID` child that is self-closed. Under the present lines the cast turns that into "", while the version comes back as "2.1". Under the new lines the child is found, `IsEmpty` is true, and the property becomes null; the version child has text, so "2.1" comes back as before. If the ID starts as "" instead, the child has a separate end tag, `IsEmpty` is false, and `Value` gives "", which is also what the cast gives today.

I put the rule in one small internal helper, `ModelElementText.Read`, that takes the context element and the child name. Six properties over two classes need the same decision, and repeating the lookup and the `IsEmpty` test inline six times invites one of them to drift. The helper returns null for a missing child, null for a child without content, and `Value` for everything else. The last case matches what the string cast gives, so ordinary values come through unchanged. Keeping it internal means nothing is offered to other assemblies.

The same reading works for elements that never leave memory. If a caller takes the result of `ToXml` and hands it straight to a constructor, the `XElement` still knows whether it was built from null or from "", because `IsEmpty` reflects the content and not the text of a file. Indenting on save does not disturb it either, since the writer uses a full end tag for an element that holds an empty text.

There is one limit worth knowing. Some stores normalise XML and collapse a start and end tag pair into a self-closed one; an XML column in a database can do this. Where that happens, the difference is gone before the reader sees it, and "" will come back as null. I can't repair that without altering the written form, for example with a nil marker, which I am not willing to do here. Whether these records go through such a store still has to be checked. XML written by hand with a self-closed child also reads as null from now on, which seems the natural meaning of it.

Callers can notice the difference only where they used to get "" from a contentless child. The disaster recovery code runs `int.Parse` on `ServiceRelease`; a blank value already fails there with a format exception, and a null one would fail with an argument null exception instead. That code also starts a summary with "0" in all four properties, so it probably never meets either case. Anything that compares one of these properties directly with "" should be checked, while a test for null or empty is unaffected.

Several comments stop being true and have to move with the behaviour. The two writer comments currently announce that null turns into an empty string, and the reader comment in `FeatureReleaseInfo` credits the string casts for absent fields staying null. The overview at the top describes the scheme both classes share, so the rule about null and empty text belongs there too. I also want the writer comments to say that null must be passed through as it is, because someone tidying the code with a fallback to "" would quietly bring the fault back.

Tests should pin down the round trip for each class with null, "" and an ordinary value, both directly on the `XElement` and after turning it into a string and parsing it again. The second form matters most, since it proves that the distinction survives in the text. A case with a child missing altogether should still give null, and one comparing the output of `ToXml` for a null property with a fixed string containing the self-closed child would guard the saved form.

@@ -5,7 +5,9 @@
  * InstalledVersionSummary have no contract attributes; they map themselves to and from LINQ to XML
  * elements. Both XML classes follow one scheme: a version attribute on the root element, element
  * names built once per instance from Constants.DeploymentXmlNamespace, and a reader that accepts
- * either the root element or a parent that holds it.
+ * either the root element or a parent that holds it. Null and empty text stay distinct in the XML:
+ * a null property is written as a child without content (<x />), an empty string as a child with
+ * empty text (<x></x>), and the readers go through ModelElementText to tell the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,38 @@
 
 namespace Talrelor.Deployment.Models
 {
+    /// <summary>
+    /// Reads the text of child elements for the XML-mapped classes below, keeping a property that
+    /// was null apart from one that was an empty string.
+    /// </summary>
+    internal static class ModelElementText
+    {
+        /// <summary>
+        /// Returns null when the child is missing or has no content, and its text otherwise. The
+        /// text is an empty string for a child written with separate start and end tags and
+        /// nothing between them.
+        /// </summary>
+        internal static string Read(System.Xml.Linq.XElement xmlContext, System.Xml.Linq.XName name)
+        {
+            var element = xmlContext.Element(name);
+
+            if (element == null)
+            {
+                return null;
+            }
+
+            // An XElement built from null has no content and is saved self-closed, so IsEmpty is
+            // true for it both in memory and after parsing. One built from "" holds an empty text,
+            // is saved with a full end tag, and reports false.
+            if (element.IsEmpty)
+            {
+                return null;
+            }
+
+            return element.Value;
+        }
+    }
+
     public class FeatureReleaseInfo
     {
         #region XML
@@ -141,10 +175,10 @@
             // falls back to using the fragment as the context.
             var xmlContext = fragment.Element(FEATURERELEASE_ELEMENT) ?? fragment;
 
-            // The explicit string casts return null for a missing child instead of throwing, so
-            // absent fields stay null.
-            FeatureReleaseVersion = (string)xmlContext.Element(FEATURERELEASEVERSION_ELEMENT);
-            FeatureReleaseID = (string)xmlContext.Element(FEATURERELEASEID_ELEMENT);
+            // A missing child and a child without content both read as null; a child with empty
+            // text reads as an empty string.
+            FeatureReleaseVersion = ModelElementText.Read(xmlContext, FEATURERELEASEVERSION_ELEMENT);
+            FeatureReleaseID = ModelElementText.Read(xmlContext, FEATURERELEASEID_ELEMENT);
         }
 
         public void FromXml(System.Xml.Linq.XElement xml)
@@ -159,8 +193,9 @@
 
         private System.Xml.Linq.XElement BuildXml()
         {
-            // A null property becomes an empty element, and reading that element back yields an
-            // empty string, so a null FeatureReleaseID comes back as "" rather than null.
+            // A null property becomes an element without content, which reads back as null, while
+            // "" becomes an element with empty text, which reads back as "". Pass null through as
+            // it is: replacing it with "" here would lose the difference.
             return new System.Xml.Linq.XElement(FEATURERELEASE_ELEMENT,
                 new System.Xml.Linq.XAttribute(Constants.DeploymentObjectXmlVersion, XmlVersion), 
                 new System.Xml.Linq.XElement(FEATURERELEASEVERSION_ELEMENT, FeatureReleaseVersion), 
@@ -263,10 +298,11 @@
 
             var xmlContext = xml.Element(INSTALLEDVERSIONSUMMARY_ELEMENT) ?? xml;
 
-            ProductVersion = (string)xmlContext.Element(PRODUCTVERSION_ELEMENT);
-            FeatureRelease = (string)xmlContext.Element(FEATURERELEASE_ELEMENT);
-            ServiceRelease = (string)xmlContext.Element(SERVICERELEASE_ELEMENT);
-            BuildNumber = (string)xmlContext.Element(BUILDNUMBER_ELEMENT);
+            // As in FeatureReleaseInfo, a missing child and a child without content read as null.
+            ProductVersion = ModelElementText.Read(xmlContext, PRODUCTVERSION_ELEMENT);
+            FeatureRelease = ModelElementText.Read(xmlContext, FEATURERELEASE_ELEMENT);
+            ServiceRelease = ModelElementText.Read(xmlContext, SERVICERELEASE_ELEMENT);
+            BuildNumber = ModelElementText.Read(xmlContext, BUILDNUMBER_ELEMENT);
         }
 
         public System.Xml.Linq.XElement ToXml()
@@ -281,7 +317,9 @@
 
         /// <summary>
         /// All four children are always written, even when empty, so a reader always finds each
-        /// element; a null property comes back as an empty string.
+        /// element. A null property is written without content and comes back as null; an empty
+        /// string is written as empty text and comes back as an empty string. Null must be passed
+        /// through as it is for this to hold.
         /// </summary>
         private System.Xml.Linq.XElement BuildXml()
         {
